The car only ever carries one rear weapon. The WeaponsBack comment says child n - 1 is the weapon for curshAttach n, but PlayerCar builds only child "1", so choosing rear weapon 2 or 3 finds nothing behind the car. Every property of that one weapon is also hard-coded: chain length, weight, size and hitting power. The car should come with a small set of rear weapons, ordered so that curshAttach n finds weapon n. They should differ in chain length, weight, size and power. The existing first weapon must stay exactly as it is.

The rear weapons are built in PlayerCar. It creates a "WeaponsBack" object, calls RearWeapon(back.transform, "1") once, and then adds WeaponsBackManager. The comment above that call states the convention the manager relies on: child n - 1 is the weapon for curshAttach n. With a single call there is only child 0. So the convention describes a set of weapons, and the scene supplies one.

RearWeapon itself is fixed to a single shape. It places a kinematic "hook" at z = -2 in the rig. It then places "link 1" at -3, "link 2" at -4.2 and the "weapon" at -5.4. Each is a ChainLink with mass 5 and a HingeJoint connected to the previous body. The weapon gets a SphereCollider of radius 0.6, a "sprite" of half size 0.6, and CurshingBullet with power 1 and showFxTime 2. Nothing here can be varied, so a second or third weapon would mean copying the whole method body with new numbers.

I want two things. First, the chain and weapon parameters should be described as data. Second, PlayerCar should build one rig per entry, in order. The data is a small class, RearWeaponKind, with these fields: links, linkLength, linkMass, radius, mass, power and showFxTime. Its field defaults are exactly today's values: 2 links, a 1.2 gap, link mass 5, radius 0.6, weapon mass 5, power 1 and showFxTime 2. That means `new RearWeaponKind()` describes the current weapon with nothing repeated. The table REAR_WEAPONS then holds three kinds. The first is the default. The second has three links, radius 0.8, mass 12, power 2 and a 2.5 s effect. The third has four links at a 1.4 gap, link mass 6, radius 1, mass 20, power 3 and a 3 s effect.

There is another way the code suggests itself. I could give RearWeapon a row of optional parameters, such as links, radius, power and mass, and call it three times with literals. That works, but the parameter list would grow with every property. The three calls in PlayerCar would also become a line of bare numbers that nobody can read. A named class keeps each value labelled where it is set. It also lets a test read REAR_WEAPONS[i] to know what to expect of child i. I keep the table next to EMITS, the other per-car data table at the top of the class.

The chain becomes a loop. The first link still hangs 1 behind the hook, at z = -3. Each further link sits kind.linkLength behind the one before, and so does the weapon behind the last link. Each body's joint is connected to the previous body. The hook is the starting "previous", so the chain's walk still ends at the hook and not at the car.

For the default kind the loop gives link 1 at -3 and link 2 at -4.2, and the weapon lands at -5.4. Those are the same positions as today. The names "link 1" and "link 2" come from "link " + i, so they are unchanged too.

For the third kind the loop gives links at -3, -4.4, -5.8 and -7.2, with the weapon at -8.6. That weapon is also the heaviest, at mass 20 on links of mass 6.

I guard the link count with System.Math.Max(1, kind.links). A kind with zero or a negative number of links would otherwise connect the weapon straight to the kinematic hook. It would then hang at the hook's own first-link position with no chain to break, which is not a rear weapon in any sense the rest of the rig expects. I use System.Math rather than an engine helper so the code relies only on the standard library.

ChainLink is private, and it currently sets body.mass = 5f for every body it makes, the weapon included. It gains a mass parameter. The loop passes kind.linkMass for links and kind.mass for the weapon. The weapon is still built through ChainLink, so it keeps its "chain" visual, its inactive "fx_broken", the chain layer and its HingeJoint, just as now. Only the weight it is given changes, and for the default kind that is 5 in both cases.

The SphereCollider radius and the "sprite" half size both come from kind.radius. The sprite size was always the same number as the collider radius, and keeping them tied avoids a visual that disagrees with what actually hits. CurshingBullet gets kind.power and kind.showFxTime.

Power is an int in the kind. The literal currently assigned is 1, and an int converts implicitly if the field on CurshingBullet is a float. The same literal style already works for Bullet.power and KnifesManager.power in this file.

RearWeapon(Transform, string) keeps its signature and its result. It now forwards to the new three-argument overload with REAR_WEAPONS[0]. Any code that calls it by name alone still gets the two-link, radius 0.6, power 1 weapon it gets today. PlayerCar uses the new overload in a loop. The name for entry i is (i + 1).ToString(), which builds the convention into the construction rather than leaving it in a comment.

There is a caller-visible change. The player car, as the level builds it from Scenes, now has three inactive rigs under WeaponsBack instead of one. Weapon 1 is still child 0 and is built identically, so anything that selects curshAttach 1 behaves as before. Selecting 2 or 3 now finds a weapon where today it probably finds no child at all. I update the file header ("the rear weapons on their chains") and the PlayerCar summary so neither still claims a single weapon. I also rewrite the RearWeapon summary to describe the spacing rule and what the kind controls.

There is one edge case of data sharing. REAR_WEAPONS is readonly, but its elements are mutable objects. A test that tweaks an entry would change every later car. That is acceptable for a scene-building helper and matches how the rest of the file treats tuning fields as plain public values. The static initializer depends on nothing else in the partial class, so its order relative to the other files' fields does not matter.

A test should pin down several things. Under WeaponsBack there should be as many children as REAR_WEAPONS has entries, named "1", "2" and "3". Child i should hold exactly REAR_WEAPONS[i].links bodies named "link 1" upward, plus a "weapon". The weapon's SphereCollider radius and CurshingBullet power should match the entry. For the first rig, positions should still be -3, -4.2 and -5.4 with every mass at 5, which shows the default is untouched. The existing rear-weapon tests that drive curshAttach 1 should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * The level's parts, as the prefabs and scene objects of the Unity project held them: the player
  * car with every child that Car, its wheels and TurnOffMe look up, the zombie and doll prefabs, the
- * bullet and gun, the rear weapon on its chain, the props that PuttRandomly and SimplePlacer lay
+ * bullet and gun, the rear weapons on their chains, the props that PuttRandomly and SimplePlacer lay
  * out, the bombing KillTimeArea, the laser, the light and the water. Tuning fields are set to
  * values that play sensibly in the stand-in engine's plain physics.
  */
@@ -27,6 +27,47 @@
         /// </summary>
         public static readonly string[] EMITS = { "sand", "water", "oil" };
 
+        /// <summary>
+        /// How one rear weapon hangs behind the car: the number of chain links between the hook
+        /// and the weapon, the gap from one link to the next, the weight of each link and of the
+        /// weapon, the weapon's radius, and what its CurshingBullet is given. The defaults are the
+        /// light ball on two links.
+        /// </summary>
+        public class RearWeaponKind
+        {
+            /// <summary>Chain links between the hook and the weapon, at least one.</summary>
+            public int links = 2;
+
+            /// <summary>Gap along the chain from one link to the next, and from the last link to the weapon.</summary>
+            public float linkLength = 1.2f;
+
+            /// <summary>Mass of each chain link.</summary>
+            public float linkMass = 5f;
+
+            /// <summary>Radius of the weapon's SphereCollider and half size of its sprite.</summary>
+            public float radius = 0.6f;
+
+            /// <summary>Mass of the weapon body.</summary>
+            public float mass = 5f;
+
+            /// <summary>The CurshingBullet's power.</summary>
+            public int power = 1;
+
+            /// <summary>The CurshingBullet's showFxTime.</summary>
+            public float showFxTime = 2f;
+        }
+
+        /// <summary>
+        /// The rear weapons WeaponsBack holds, in order: entry n - 1 is built as child "n", the
+        /// weapon curshAttach n. The first is the light ball on two links; the others hang further
+        /// back on longer chains, weigh more and hit harder.
+        /// </summary>
+        public static readonly RearWeaponKind[] REAR_WEAPONS = {
+            new RearWeaponKind(),
+            new RearWeaponKind { links = 3, radius = 0.8f, mass = 12f, power = 2, showFxTime = 2.5f },
+            new RearWeaponKind { links = 4, linkLength = 1.4f, linkMass = 6f, radius = 1f, mass = 20f, power = 3, showFxTime = 3f }
+        };
+
         #region Car
 
         /// <summary>
@@ -35,7 +76,8 @@
         /// "Collider Friction" (trigger colliders with ColliderHit), ColliderTop, ColliderBottom,
         /// sound (SoundsHit), car (the body mesh), knifes (KnifesManager and one knife), Guns
         /// (GunManager and the machine, fire and rocket guns), FallOutUnder with its two sides, and
-        /// WeaponsBack (WeaponsBackManager and one rear weapon on a chain of joints).
+        /// WeaponsBack (WeaponsBackManager and one rear weapon per REAR_WEAPONS entry, each on its
+        /// own chain of joints).
         /// </summary>
         public static Car PlayerCar(Vector3 position)
         {
@@ -96,9 +138,12 @@
             Side(fall.transform, "side right", new Vector3(0.9f, 0.3f, 0));
             fall.AddComponent<FallOutUnder>();
 
-            // rear weapons: child n - 1 is the weapon curshAttach n
+            // rear weapons: child n - 1 is the weapon curshAttach n, one per REAR_WEAPONS entry
             var back = Obj("WeaponsBack", t);
-            RearWeapon(back.transform, "1");
+            for (int i = 0; i < REAR_WEAPONS.Length; i++)
+            {
+                RearWeapon(back.transform, (i + 1).ToString(), REAR_WEAPONS[i]);
+            }
             back.AddComponent<WeaponsBackManager>();
 
             var car = root.AddComponent<Car>();
@@ -173,37 +218,53 @@
         }
 
         /// <summary>
-        /// A rear weapon (inactive): two chain links and the weapon body with CurshingBullet, each
-        /// a Rigidbody whose Joint is connected to the next link toward the car, the first link to
-        /// the rig's "hook", a kinematic body with no Joint just behind the car, so that the
-        /// chain's walk ends there and not at the car. Each link has a "chain" visual and an
-        /// inactive "fx_broken".
+        /// The first rear weapon's rig under the given name, as REAR_WEAPONS[0] describes it.
         /// </summary>
         public static CurshingBullet RearWeapon(Transform back, string name)
+        {
+            return RearWeapon(back, name, REAR_WEAPONS[0]);
+        }
+
+        /// <summary>
+        /// A rear weapon (inactive): kind.links chain links (at least one) and the weapon body
+        /// with CurshingBullet, each a Rigidbody whose Joint is connected to the next link toward
+        /// the car, the first link to the rig's "hook", a kinematic body with no Joint just behind
+        /// the car, so that the chain's walk ends there and not at the car. The first link hangs
+        /// 1 behind the hook, and each further link, then the weapon, kind.linkLength behind the
+        /// one before. Each link has a "chain" visual and an inactive "fx_broken"; the weapon has
+        /// a "sprite" of half size kind.radius.
+        /// </summary>
+        public static CurshingBullet RearWeapon(Transform back, string name, RearWeaponKind kind)
         {
             var rig = Obj(name, back);
             rig.SetActive(false);
             var hook = Obj("hook", rig.transform, new Vector3(0, 0.5f, -2f)).AddComponent<Rigidbody>();
             hook.isKinematic = true;
-            var link1 = ChainLink(rig.transform, "link 1", new Vector3(0, 0.5f, -3f), hook);
-            var link2 = ChainLink(rig.transform, "link 2", new Vector3(0, 0.5f, -4.2f), link1);
-            var weapon = ChainLink(rig.transform, "weapon", new Vector3(0, 0.5f, -5.4f), link2);
+            var links = System.Math.Max(1, kind.links);
+            var z = -3f;
+            var previous = hook;
+            for (int i = 1; i <= links; i++)
+            {
+                previous = ChainLink(rig.transform, "link " + i, new Vector3(0, 0.5f, z), previous, kind.linkMass);
+                z -= kind.linkLength;
+            }
+            var weapon = ChainLink(rig.transform, "weapon", new Vector3(0, 0.5f, z), previous, kind.mass);
             var sphere = weapon.gameObject.AddComponent<SphereCollider>();
-            sphere.radius = 0.6f;
-            MeshOf(Obj("sprite", weapon.transform), 0.6f);
+            sphere.radius = kind.radius;
+            MeshOf(Obj("sprite", weapon.transform), kind.radius);
             var crush = weapon.gameObject.AddComponent<CurshingBullet>();
-            crush.power = 1;
-            crush.showFxTime = 2f;
+            crush.power = kind.power;
+            crush.showFxTime = kind.showFxTime;
             return crush;
         }
 
-        static Rigidbody ChainLink(Transform parent, string name, Vector3 local, Rigidbody connected)
+        static Rigidbody ChainLink(Transform parent, string name, Vector3 local, Rigidbody connected, float mass)
         {
             var go = Obj(name, parent, local, LayersManager.LAYER_INDEX_CHAIN);
             MeshOf(Obj("chain", go.transform), 0.2f);
             Obj("fx_broken", go.transform).SetActive(false);
             var body = go.AddComponent<Rigidbody>();
-            body.mass = 5f;
+            body.mass = mass;
             var joint = go.AddComponent<HingeJoint>();
             joint.connectedBody = connected;
             return body;
